CrushOnTrigger decides twice whether a trigger contact starts a crush or merely extends one: once while filtering the contact and again when the crush begins. The hold window is computed in two places, the player instance is looked up repeatedly, and the end of a crush re-checks something its caller has just checked. The field holding the end of the window is also named as a duration, although it stores a point in time. Please simplify this so each decision is made once and the start conditions read plainly. Gameplay behaviour must stay exactly as it is.

The central question in this component is what a contact means: it starts a crush, it extends one, or it is ignored. At present that answer is spread over two methods. HandleTrigger tests _crushing twice, once around the height comparison and once inside the combined condition on the controller and its move state. Then BeginCrush tests _crushing a third time to work out which of the two jobs it is really doing. Its name promises a beginning, yet its early branch only pushes back the end of a crush that is already running.

That split has a cost when someone changes the rules. The assignment of Time.time plus _crushHoldDuration appears in both branches of BeginCrush, so a change to how the window is computed has to be made twice. The start conditions are no easier to follow: the descent check sits in a nested block, while the grounded check hides behind a negated _crushing in a condition that also covers a missing controller. To learn what starts a crush, I have to combine the two in my head.

The shape I want is a contact handler that reads from top to bottom. Find the controller on the collider, reject the contact if no crush is active and the start conditions fail, fetch the player instance, restart the hold window, and begin the crush if none is active. BeginCrush then does only what its name says: set the flag, send the damage event, squish, and reposition the player when Squish returns true.

The key simplification is that restarting the window is common to both outcomes. Every accepted contact, first or later, sets the end to now plus the hold duration, so one assignment ahead of the branch serves both. I considered a small extension method called from two branches, but that would keep two paths for a step that is identical in each. Writing the value once says more directly that a start is an extension plus some one-off work.

The order of writes deserves a look, because the damage event goes out to handlers whose code I would have to check separately. Today the flag and the end time are both set before SendEvent runs. In the new arrangement the end time is written first and the flag second, still both ahead of the event. A handler that somehow leads back into this component during the event therefore finds the same state as before, and a nested contact would take the extending path rather than start a second crush.

The start conditions move into CanBeginCrush. I keep the height comparison in its existing strict form, naming the result rising and negating it, rather than rewriting it as a greater-or-equal test. The existing comment explains that a volume at rest also passes, since its average has caught up with its position, and that is easy to lose when somebody flips a comparison. Next to it sits the requirement that the move state is Grounded. Both apply only when no crush is active, which the caller now states in a single condition.

An example shows that the results hold. Suppose the smoothed height is 4.9, the object is at 4, the player is grounded, the hold is 0.5 seconds and the contact comes at time 10. Under the present lines, 4.9 is not below 4, the grounded check passes, and BeginCrush sets the flag and an end of 10.5 before sending damage. Under the new lines rising is false, CanBeginCrush returns true, the end becomes 10.5, and BeginCrush sets the flag and sends the same event.

Now let a second contact arrive at 10.3, with the object moving up and the player no longer grounded. Today _crushing skips the height check and the grounded check, and the early branch of BeginCrush moves the end to 10.8. In the new form _crushing makes the start conditions irrelevant, the end becomes 10.8, and BeginCrush is not called, so there is no second damage event. Had no crush been active, a smoothed height of 4.9 against an object at 5 would be rejected in both versions.

Two null checks have to survive, because they guard different things. The controller found through the collider may be missing, and PlayerController.Instance may be missing too. I do not merge them or substitute one for the other: the controller supplies the move state, while the instance receives the damage and the squish. They are probably the same object in practice, but nothing here guarantees it, and a refactor is the wrong place to decide that. The instance is still consulted only after the contact has qualified, as it is now.

One internal difference is that the parent lookup now happens before the height test, so a contact with a rising volume does a component lookup that it used to skip. The contact is still rejected, and nothing is written on that path. I accept this because it lets the two start conditions stand together in one place. The instance is also read once per accepted contact and passed along, so the squish and the last ground contact position clearly concern the same player.

EndCrush opens with a guard on _crushing, but Update only calls it when _crushing is already true, in the same condition that compares the time. The method is private, so I can drop the guard and leave the decision in Update. What has to stay is clearing the flag before looking at the player: if the player is gone when the window runs out, the crush state must still end, otherwise Update would try again every frame. The early return becomes a plain positive check around Unsquish.

The name _crushEndDuration misleads, since the value is compared directly with Time.time. I rename it to _crushEndTime. It is a private field without a serialization attribute, so no scene or prefab data should depend on its name. The comparison in Update stays strict, so a crush whose end is 10.8 survives a frame at exactly 10.8 and ends on the first later one. The class name, its Unity messages and its lack of constructor arguments are untouched, which matters because the hazard tests add the component to a game object directly.

A test worth having would pin the distinction this work makes explicit. A grounded contact from a volume at rest or descending should send exactly one damage event, and further contacts during the hold should send none while postponing the unsquish. Two more cases are useful: a rising volume must not start a crush, and an airborne player must not start one but must be able to extend one. Finally, a player that vanishes during the hold should still leave the component ready to begin a new crush later.

@@ -23,49 +23,29 @@
     /// </summary>
     private const int AveragingSamples = 10;
     private Vector3 _lastPosition;
-    private float _crushEndDuration;
+    private float _crushEndTime;
     private bool _crushing;
 
-    private void BeginCrush()
+    private void BeginCrush(PlayerController player)
     {
-        if (PlayerController.Instance == null)
-        {
-            return;
-        }
-
-        // Sending damage and Squish again are skipped, and the hold window is restarted from now.
-        if (_crushing) // Already crushing, just increase duration
-        {
-            _crushEndDuration = Time.time + _crushHoldDuration;
-            return;
-        }
-
         _crushing = true;
-        _crushEndDuration = Time.time + _crushHoldDuration;
-        PlayerController player = PlayerController.Instance;
         player.Events.SendEvent(new DamageInteractionEvent(this));
         if (player.Squish(this))
         {
-            player.transform.position = PlayerController.Instance.LastGroundContactPosition;
+            player.transform.position = player.LastGroundContactPosition;
         }
     }
 
     private void EndCrush()
     {
-        if (!_crushing)
-        {
-            return;
-        }
-
         // The flag is cleared before the player check, so a missing player still ends the crush
         // state.
         _crushing = false;
-        if (PlayerController.Instance == null)
+        PlayerController player = PlayerController.Instance;
+        if (player != null)
         {
-            return;
+            player.Unsquish(this);
         }
-
-        PlayerController.Instance.Unsquish(this);
     }
 
     private void HandleTrigger(Collider hitCollider)
@@ -75,26 +55,40 @@
             return;
         }
 
-        // Check for moving down or already crushing
-        if (!_crushing)
-        {
-            // Only an average strictly below the current height rejects the contact, so a volume
-            // at rest, whose average has caught up, also passes.
-            if (_lastPosition.y < transform.position.y)
-            {
-                return;
-            }
-        }
-
         PlayerController controller = hitCollider.GetComponentInParent<PlayerController>();
-        // The Grounded requirement applies only to starting a crush. During a crush, any move
-        // state keeps extending it.
-        if (controller == null || (!_crushing && controller.MoveState != PlayerMoveState.Grounded))
+        if (controller == null)
         {
             return;
         }
 
-        BeginCrush();
+        // The start conditions apply only to a new crush. During a crush, any contact keeps
+        // extending it, whichever way the volume moves and whatever the move state.
+        if (!_crushing && !CanBeginCrush(controller))
+        {
+            return;
+        }
+
+        PlayerController player = PlayerController.Instance;
+        if (player == null)
+        {
+            return;
+        }
+
+        // Every accepted contact restarts the hold window from now. Only the first one also
+        // sends damage and calls Squish.
+        _crushEndTime = Time.time + _crushHoldDuration;
+        if (!_crushing)
+        {
+            BeginCrush(player);
+        }
+    }
+
+    private bool CanBeginCrush(PlayerController controller)
+    {
+        // Only an average strictly below the current height rejects the contact, so a volume
+        // at rest, whose average has caught up, also passes.
+        bool rising = _lastPosition.y < transform.position.y;
+        return !rising && controller.MoveState == PlayerMoveState.Grounded;
     }
 
     private void OnTriggerEnter(Collider hitCollider)
@@ -118,7 +112,7 @@
         _lastPosition += (transform.position - _lastPosition) / AveragingSamples;
 
         // Check for de-squish
-        if (_crushing && Time.time > _crushEndDuration)
+        if (_crushing && Time.time > _crushEndTime)
         {
             EndCrush();
         }
